On the guild battle placement screen, a foothold or corps marker whose chip number is not on the map stays drawn wherever it last was. The same happens to both markers when there is no guild data. A member can therefore see an old or meaningless position that looks like a real placement, and plan around it.

A marker should be visible only while the guild data puts it on a chip of the map, and should disappear otherwise. It should come back, on the right chip, as soon as a valid number arrives. Placement requests and chip tinting stay unchanged.

The fault sits in AttachMapChip. It takes a chip number and a sprite, and when the number is below zero or at least m_MapChips.Length it simply returns. The comment above the check says so openly: an unset negative number leaves the marker where it was. The sprite stays active, so whatever position it holds is still drawn as if it were current.

UpdateLayout has the same hole one level up. After repainting the map it returns at once when data is null, so neither marker is touched. The tint is fresh, the markers are whatever the previous refresh left behind, and nothing on the screen tells the two apart.

There are two ways for this to mislead. On a first visit with nothing placed, a marker sits at the position it was laid out with, which has no meaning in terms of chips. On a later refresh, once a placement has been cleared, it sits on the chip that used to be right. The second is worse, because the position is plausible.

Take a corps marker standing on chip 3, followed by a refresh that brings -1. Today the check is true, the method returns, and the marker still stands on chip 3. With the new behaviour the same number fails the on-map test, the marker's object is deactivated, and the map shows no corps. If the next refresh brings 10, the position is computed from chip 10, assigned, and the object is activated again, so the marker reappears there.

The bounds themselves are right and I keep them exactly. Supposing a map of 100 chips, 0 and 99 are on it, while -1 and 100 are not. I give the test its own small method phrased positively, because the answer now decides whether something is shown and not merely whether to bail out. Reading "is on the map" at that point is clearer than reading two joined comparisons and inverting them.

I consider moving the sprite far away when the number is invalid, which would avoid any visibility state. I reject it because it invents a magic position and still leaves an object being drawn. Switching off only the sprite component is closer, but anything parented to the marker would remain on the map. Deactivating the whole game object covers both, and the assignment already reaches the sprite through its gameObject.

Another option is to hide both markers at the top of every refresh and let a valid number show them again. It is compact, but it switches a correctly placed marker off and on each time, which would restart any effect that happens to be attached to it. Deciding per marker inside AttachMapChip avoids that: a marker that is valid before and after only gets a new position, and activating an already active object changes nothing.

Hiding creates one obligation, which is to show again. If only the early exit changed, a marker that had once been hidden would never return, even after a successful placement. So the success path has to activate the sprite, and it does so after the position is assigned. That way the object does not become active while still holding its old position. The half-cell shift for the foothold happens before this and is left alone.

For missing guild data I hide both markers, the corps one included. The present code already treats null data as the end of the refresh and never gets as far as placing anything, so a corps marker surviving that exit has nothing behind it. Keeping it while removing the foothold would be an odd half-answer.

I also start both markers hidden in Awake, right after they are sized. A refresh probably follows soon after, so in the normal case this is invisible. Its value is that the layout position never counts as a placement, even if something goes wrong before the first refresh finishes. The call touches only the two serialized sprites, so it does not matter that m_MapChips is created a few lines later.

Two comments stop being accurate and need to follow. The one inside AttachMapChip promises that the marker stays put, and the file's opening description speaks only of markers being repositioned on success. Both should state the visibility rule, and the summary on UpdateLayout, which currently says just UPDATE, is a good place to mention the case without guild data. No signature changes: AttachMapChip and UpdateLayout keep their parameters, and both are private. The rest of the program knows this screen by its type and by its SceneManager state, 2805, neither of which is affected.

A test should pin the transitions more than the single states. Valid to invalid must hide the marker, and invalid to valid must show it at the new chip's position, with the foothold still offset by half a cell. The edges 0, Length - 1, Length and -1 deserve a case each, since the comparison has moved. One more case should refresh with null data after both markers were visible and expect both inactive, then refresh with real data and expect them back. Finally, an invalid foothold number together with a valid corps number should hide only the foothold, which shows that the two are decided independently.

@@ -2,8 +2,10 @@
  * Runs the guild battle placement screen. Awake sizes the foothold and corps markers and builds
  * the map chips once. The screen then tints chips by the selected toggle, gray marking chips that
  * cannot be picked. When the Corps toggle is on, tapping a white chip sends a map setting request,
- * and the markers are repositioned from guild data on success. The title bar's right button opens
- * a dialog for three regular-schedule flags, which are then sent to the server.
+ * and the markers are refreshed from guild data on success. A marker is visible only while its
+ * chip number is on the map; without a valid number, or without guild data, it is hidden. The
+ * title bar's right button opens a dialog for three regular-schedule flags, which are then sent
+ * to the server.
  */
 using UnityEngine;
 using BattleManager = GuildBattleManager;
@@ -57,6 +59,10 @@
 		m_sprCoprs.width = size;
 		m_sprCoprs.height = size;
 
+		// The position a marker has in the layout is not a placement, so both stay hidden until
+		// guild data puts them on a chip.
+		HideMarkers();
+
 		m_MapChips = BattleManager.CreateMapNew<GuildBattleMapChip>(m_prefabMapChip, m_objRootMap.gameObject.transform);
 		// The click callback is registered through a static method on GuildBattleMapChip.
 		GuildBattleMapChip.SetClickCallback(ClickMapChipCallback);
@@ -92,12 +98,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the chip number points at a chip of this map. An unset number is negative.
+	/// </summary>
+	/// <param name="nChipNo"></param>
+	/// <returns></returns>
+	private bool IsOnMap(int nChipNo)
+	{
+		return nChipNo >= 0 && nChipNo < m_MapChips.Length;
+	}
+
+	/// <summary>
+	/// Shows or hides one marker.
+	/// </summary>
+	/// <param name="sprite"></param>
+	/// <param name="isVisible"></param>
+	private void SetMarkerVisible(UISprite sprite, bool isVisible)
+	{
+		// The whole object is switched, so anything parented to the marker follows it.
+		sprite.gameObject.SetActive(isVisible);
+	}
+
+	/// <summary>
+	/// Hides the foothold and corps markers.
+	/// </summary>
+	private void HideMarkers()
+	{
+		SetMarkerVisible(m_sprFoothold, false);
+		SetMarkerVisible(m_sprCoprs, false);
+	}
+
+	/// <summary>
+	/// Puts a marker on the given chip and shows it, or hides it when the chip is not on the map.
+	/// </summary>
+	/// <param name="object_cd"></param>
+	/// <param name="nChipNo"></param>
+	/// <param name="sprite"></param>
 	private void AttachMapChip(GuildBattleConst.eObjectCd object_cd, int nChipNo, UISprite sprite)
 	{
-		// An out-of-range chip number, such as an unset negative one, leaves the marker where it
-		// was.
-		if (nChipNo < 0 || nChipNo >= m_MapChips.Length)
-		{
+		// An out-of-range chip number, such as an unset negative one, means nothing is placed.
+		// The marker is hidden, since its old position would look like a current placement.
+		if (IsOnMap(nChipNo) == false)
+		{
+			SetMarkerVisible(sprite, false);
 			return;
 		}
 		GuildBattleMapChip chip = m_MapChips[nChipNo];
@@ -115,6 +158,10 @@
 		}
 
 		sprite.gameObject.transform.localPosition = pos;
+
+		// Shown only after the move, because an earlier refresh may have hidden the marker at
+		// another position.
+		SetMarkerVisible(sprite, true);
 	}
 
 	private void OnSelectButton(eToggleKind eKind)
@@ -129,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// UPDATE
+	/// Repaints the map and refreshes both markers from the guild data.
+	/// Without guild data there is no placement to show, so both markers are hidden.
 	/// </summary>
 	private void UpdateLayout(GuildData data)
 	{
@@ -137,6 +185,8 @@
 
 		if (data == null)
 		{
+			// Markers left over from an earlier refresh must not pass for current ones.
+			HideMarkers();
 			return;
 		}
 
